When the shape dialog is asked to select a shape its tree does not contain, it silently selects the first item instead. When there is nothing to select, the assertion only asks whether the tree is empty. Trace a warning for the missing shape, and make both that warning and the reworded assertion say what the last filtering kept. Passing no shape stays quiet, and selection behaviour stays the same.

SetSelectedShape treats two situations alike. A null shape and a shape for which Find returns null both enter the same branch, and shape is overwritten with the first item of the tree. In the null case that is an ordinary default. In the other case the caller asked for something specific and gets another selection, and since the variable is overwritten at once, nothing records that a substitution took place. If no first item exists either, the assertion says "shape tree is empty?", which gives no hint whether FilterTree was never called, kept no database, or kept databases that hold no shapes.

What is needed to tell these apart is known only in FilterTree, where the list returned by the shape database is a local that is gone once the method ends. I keep a short description of that list in a field and use it in both messages. Inspecting TreeCategories at the moment of failure looks simpler, but it holds the result after SetupTree, so a database that passed the predicates and then contributed nothing could not be recognised there. The field starts out saying that FilterTree has not run, so calling the methods in the wrong order explains itself.

Take a filter that keeps only a database named "Flow", and a call with a shape from "Arrows" that the tree lacks. Today the first item is selected and nothing is written. Afterwards the same item is selected, and a warning says that the shape from database "Arrows" is not in the shape tree and ends with "FilterTree kept Flow". If SetSelectedShape is called before any filtering and finds no first item, the assertion text changes from "shape tree is empty?" to "shape tree has no item to select; FilterTree has not run".

The order of the steps matters in both methods. The warning has to come before shape is replaced, because it reads the requested shape's Database, and also so that it is written even if the assertion stops execution. In FilterTree the description is set after TreeCategories is assigned, so a failure while building the tree leaves the old tree with its old description. It is set before OnPropertyChanged, because a listener could conceivably select a shape in response. ShapeTree returns a List of SubShapeDatabase, so counting it and reading its names again is cheap and does not run the predicates a second time. Custom databases are marked as such, since two databases might share a name.

I use the standard Trace class for the warning, because a missing shape is recoverable and an assertion would be too strong for it. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be checked here. A test with a trace listener should pin down that a missing shape yields exactly one warning naming its database and the kept ones, that null yields none, and that a shape present in the tree yields none. It should also check that the category passed to mOnCategoryChanged in the fallback case is still the one holding the first item.

@@ -26,8 +26,16 @@
             // item of the tree.
             if (shape == null || Find(shape) == null)
             {
+                // Null just asks for the default. A shape that the tree lacks means that the caller
+                // gets another selection than it asked for, so leave a trace of that.
+                if (shape != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"shape from database \"{shape.Database}\" is not in the shape tree, selecting the first item; {mFilterState}");
+                }
+
                 shape = TreeHelpers.FirstItem(TreeCategories);
-                Debugging.AssertObject(shape, "shape tree is empty?");
+                Debugging.AssertObject(shape, $"shape tree has no item to select; {mFilterState}");
             }
 
             TreeHelpers.SetExpand(shape, TreeCategories, EqualShapes);
@@ -36,11 +44,27 @@
             mOnCategoryChanged(SelectedCategory);
         }
 
+        // Outcome of the last FilterTree call, quoted in the diagnostics of SetSelectedShape.
+        string mFilterState = "FilterTree has not run";
+
         public void FilterTree(Func<SubShapeDatabase, bool> putDatabaseInTree, Func<ShapeCategory, bool> putShapeCategoryInTree)
         {
             var tree = ShapeDatabase.DB.ShapeTree(putDatabaseInTree, putShapeCategoryInTree);
             TreeCategories = SetupTree(tree);
+            mFilterState = DescribeFilter(tree);
             OnPropertyChanged(nameof(TreeCategories));
+        }
+
+        static string DescribeFilter(IReadOnlyCollection<SubShapeDatabase> databases)
+        {
+            if (databases.Count == 0)
+            {
+                return "FilterTree kept no database";
+            }
+
+            // These are the databases before SetupTree drops the ones without items.
+            var names = databases.Select(db => db.IsCustom ? db.DatabaseName + " (custom)" : db.DatabaseName);
+            return "FilterTree kept " + string.Join(", ", names);
         }
 
         /// <summary>
